The list of currencies returned by GetAllCurrencyInfos is fixed the first time it is requested. A currency added to the database later stays missing until the process restarts, and a removed one stays listed. Each call should return the currencies that exist at that moment, at the accepted cost of one id query per call. Currencies already loaded should not have to be loaded again.

The CurrencyInfos getter fills the currencyInfos field only while it is null, and from then on returns the same list. Its own comment admits that ids added to the database afterwards are not picked up by this instance. That would matter little if instances were short-lived, but SingletonGreenGlanceInfoResolver holds one GreenGlanceInfo in a readonly field. With the default resolver, the first list therefore lasts as long as the resolver does, which is probably the lifetime of the process.

Suppose sel_CurrencyInfoIDs yields ids 1 and 2 on the first call, and currency 3 is inserted afterwards. Under the present lines the second call finds currencyInfos non-null and returns references for 1 and 2 only. If the table happens to be empty on the first call, the empty list is kept in the same way. Under the new lines the second call reads 1, 2 and 3 and returns three references, with 1 and 2 being the same objects as before. If currency 1 is then deleted, the next call returns 2 and 3.

Simply dropping the null check would fix the staleness, but it would create a new ReferenceLazyLoad for every id on every call. Each currency row is read and cached through its reference, so values already loaded would probably be fetched again. I therefore separate the two concerns: the ids are read on every access, while the references are kept in a dictionary keyed by id and created only for ids not seen before. The list is built in the order in which the reader returns the ids, as it is today. Replacing the resolver from time to time would also give a fresh list, but it would discard every loaded value and leave the timing to callers.

The dictionary is now written to on later calls as well as the first, and the singleton instance can be shared between threads. A Dictionary is not safe under concurrent writes, so the getter holds a lock on it while it reads the ids and builds the list. Simultaneous callers wait for each other during that short id query, which seems acceptable for reference data. Each call gets its own list, so a collection handed out earlier does not change while someone enumerates it. If the query throws, references already stored remain valid and the next call runs the query again. A reference for a deleted id stays in the dictionary but is no longer returned; it would be reused if the same id came back.

The header comment and the comment in GetInfo both describe a list that is built once and cached, so they have to change too. A test should call GetAllCurrencyInfos, add a currency, call it again and expect the new id, and also check that the references for the earlier ids are the same objects. A second case should remove a currency and expect it to be gone. Edits to a currency row that is already loaded are a separate matter, and this change does not address them.

@@ -1,8 +1,9 @@
 /*
  * Provides the list of all currency records through a replaceable static resolver. GetInfo asks
- * GreenGlanceInfoResolver for the instance. On first use, that instance runs sel_CurrencyInfoIDs
- * and wraps each id in a lazy reference whose loader is CurrencyInfo.Fetch. Each currency row is
- * therefore read, and cached, only when its value is first used.
+ * GreenGlanceInfoResolver for the instance. Every request for the list runs sel_CurrencyInfoIDs
+ * and wraps each id not seen before in a lazy reference whose loader is CurrencyInfo.Fetch. Known
+ * ids keep their reference. Each currency row is therefore read, and cached, only when its value
+ * is first used.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -20,8 +21,8 @@
     /// </summary>
     public class GreenGlanceInfo : IGreenGlanceInfo
     {
-        /// <summary>List of CurrencyInfos.</summary>
-        private List<ReferenceLazyLoad<uint, ReferenceInfoObjectType, CurrencyInfo>> currencyInfos = null;
+        /// <summary>The lazy references created so far, by CurrencyInfoID. Also serves as the lock for its own use.</summary>
+        private readonly Dictionary<uint, ReferenceLazyLoad<uint, ReferenceInfoObjectType, CurrencyInfo>> currencyInfosByID = new Dictionary<uint, ReferenceLazyLoad<uint, ReferenceInfoObjectType, CurrencyInfo>>();
 
         /// <summary>
         /// Returns the information about currencies
@@ -30,7 +31,7 @@
         public static IGreenGlanceInfo GetInfo()
         {
             // Assigning a different resolver to GreenGlanceInfoResolver changes which instance,
-            // and so which cached list, every later caller receives.
+            // and so which cached references, every later caller receives.
             return GreenGlanceInfoResolver.ResolveGreenGlanceInfo();
         }
 
@@ -48,9 +49,9 @@
         {
             get
             {
-                // The id list is built once per instance and then reused, so ids added to the
-                // database afterwards are not picked up by this instance.
-                if (this.currencyInfos == null)
+                // The ids are read on every access, so that currencies added to or removed from the
+                // database are noticed. The references are reused, so that loaded values are kept.
+                lock (this.currencyInfosByID)
                 {
                     List<ReferenceLazyLoad<uint, ReferenceInfoObjectType, CurrencyInfo>> list = new List<ReferenceLazyLoad<uint, ReferenceInfoObjectType, CurrencyInfo>>();
 
@@ -61,17 +62,21 @@
                         {
                             uint id = reader.GetNotNullUInt32("CurrencyInfoID");
 
-                            list.Add(
-                            new ReferenceLazyLoad<uint, ReferenceInfoObjectType, CurrencyInfo>(
-                                id,
-                                CurrencyInfo.Fetch));
+                            ReferenceLazyLoad<uint, ReferenceInfoObjectType, CurrencyInfo> currencyInfo;
+                            if (!this.currencyInfosByID.TryGetValue(id, out currencyInfo))
+                            {
+                                currencyInfo = new ReferenceLazyLoad<uint, ReferenceInfoObjectType, CurrencyInfo>(
+                                    id,
+                                    CurrencyInfo.Fetch);
+                                this.currencyInfosByID.Add(id, currencyInfo);
+                            }
+
+                            list.Add(currencyInfo);
                         }
                     }
 
-                    this.currencyInfos = list;
+                    return list;
                 }
-
-                return this.currencyInfos;
             }
         }
 
